Almost every effect that sits on a map cell repeats the same conversion from the cell to the effect layer, with the same depth literal. This happens in the cursor, star, level mark, particle and bomb effects. The block slide also converts its start cell twice. The cell-to-position rule for effects should be stated once, so a new cell effect or a change of layer cannot drift from the others. Nothing the callers see should change.

The public cell effects, cursor_effect, star_effect, level_effect and bom_effect, are each a single call to effect_set with general.map_vector(mx,my,-20) as the position. The particle spreader particle_set builds the same vector eight times inside its loop. So "an effect on cell (mx,my)" exists only as that repeated expression, with the -20 depth copied into five places. move_block_effect has a smaller version of the same problem. It converts the start cell (i,j) at depth -10 once to place the effect and again to work out the step vector. Nothing is broken today. But a layer change, or a new cell effect, has to copy the literal again and keep it in step by hand.

I want one private helper that takes the type, the cell and the parameter, builds the position with map_vector at -20, and returns whatever effect_set returns. The public wrappers become one-line calls to it, and particle_set calls it in its loop. It has to return the slot index, because particle_set still needs it to check for -1 and to set vec1 on the new slot. I keep it private and leave every public name and signature alone. The cursor and star wrappers are called from the main controller and from tests, so they must keep their shapes. I don't turn the depth into a named constant. effect_set's own placement code uses bare -30 and -40 literals, and giving only this one a name would be inconsistent. Keeping it in one spot already removes the duplication. In move_block_effect I store the start vector in a local and use it both for the placement and for the difference. I leave the block slide outside the new helper, because it sits on the -10 layer, not the effect layer.

Behaviour stays the same. cursor_effect(3,5) calls effect_set(efftype.cursor, map_vector(3,5,-20), 0) both before and after, so the effect gets time 0 and lasts until delete_effect_type removes it. level_effect(2,1,1) still passes 2 as prm, so the sprite name still ends in "_2". For a slide from (0,0) to (1,0), the effect's time is 6, so vec1 is still (to − from) × 1/6. The only difference is that map_vector(0,0,-10) is now evaluated once instead of twice, which is harmless as long as map_vector is a pure conversion, as it almost certainly is.

The edge case that matters is a full pool. When effect_set finds no free slot it returns -1. The helper passes that through unchanged, so particle_set still stops early and never indexes eff[-1], and the bomb and star wrappers still quietly do nothing. particle_effect2 and particle_effect3 go through particle_set and need no change.

Existing tests that count star and cursor effects after calling the wrappers should pass untouched. A useful extra test would call level_effect and a particle effect on a known cell and check that they increase count_effect_type by 1 and by 8. It would also fill the pool and check that a particle call doesn't throw.

@@ -179,16 +179,21 @@
 			}
 		}
 
+	//マス(mx,my)の上に演出を置く
+	int	cell_effect(efftype type,int mx,int my,int prm){
+		return effect_set(type,general.map_vector(mx,my,-20),prm);
+		}
+
 	public	void	cursor_effect(int mx,int my){
-		effect_set(efftype.cursor,general.map_vector(mx,my,-20),0);
+		cell_effect(efftype.cursor,mx,my,0);
 		}
 
 	public	void	star_effect(int mx,int my){
-		effect_set(efftype.star,general.map_vector(mx,my,-20),0);
+		cell_effect(efftype.star,mx,my,0);
 		}
 
 	public	void	level_effect(int level,int mx,int my){
-		effect_set(efftype.mark_level,general.map_vector(mx,my,-20),level);
+		cell_effect(efftype.mark_level,mx,my,level);
 		}
 
 	public	void	particle_effect2(int mx,int my){
@@ -202,7 +207,7 @@
 	//8方向に飛び散る
 	void	particle_set(efftype type,int mx,int my){
 		for(int k=0;k<8;k++){
-			int	i=effect_set(type,general.map_vector(mx,my,-20),0);
+			int	i=cell_effect(type,mx,my,0);
 			if(i<0){
 				return;
 				}
@@ -212,18 +217,19 @@
 		}
 
 	public	void	bom_effect(int mx,int my){
-		effect_set(efftype.bom1,general.map_vector(mx,my,-20),0);
+		cell_effect(efftype.bom1,mx,my,0);
 		}
 
 	/// <summary>
 	/// The block's sprite travels from cell (i, j) into cell (mx, my) over its 6 frames.
 	/// </summary>
 	public	void	move_block_effect(int i,int j,int mx,int my,int sprite){
-		int	n=effect_set(efftype.block_move,general.map_vector(i,j,-10),sprite);
+		Vector3	from=general.map_vector(i,j,-10);
+		int	n=effect_set(efftype.block_move,from,sprite);
 		if(n<0){
 			return;
 			}
-		eff[n].vec1=(general.map_vector(mx,my,-10)-general.map_vector(i,j,-10))*(1f/eff[n].time);
+		eff[n].vec1=(general.map_vector(mx,my,-10)-from)*(1f/eff[n].time);
 		}
 
 	//メダル（レベル）と市長マークの数（grade）
